When several files are imported and clash with existing entries, the rename prompt can show the same name for each of them. With an autoname default set, every upload is announced under that default. With extensions dropped, a report.pdf and a report.doc both appear as "report". The user then has to type a new name without knowing which file it is for.

Where the page works out the name itself, the message should also give the uploaded file's own name whenever that differs from the name shown. Prompts opened with a name passed in, and the suggested name in the text box, should stay as they are.

The prompt has one message and one text box. In OnLoad the message is the OBJECT_X_ALREADY_EXIST_IN_FOLDER_FORMATTER text filled with the first half of the pair that GetSuggestedName returns, and the box is filled with the second half. Whatever name the page settles on is therefore the only thing that tells the user what the question is about.

That name is often not the file's name. The header comment lists the sources: a passed name, the user's autoname default, or the uploaded file's name cut down by getDisplayName, with the extension kept only in some cases. The second source says nothing about the upload, and the third can lose the extension. The information is known on the server through the upload token, but it never reaches the message.

Take an autoname default of "Scan", RetainFileExtensions set to "No", and an upload stored as abc_123_invoice.pdf. Today the message is formatted with "Scan" alone, and it would be the same for abc_123_contract.pdf. With the new lines the same message is followed by a line break and "(invoice.pdf)", or "(contract.pdf)" for the other file. The text box still receives the parent folder's suggestion for "Scan".

Now take no autoname default and an upload stored as abc_123_my_report.pdf whose extension is not retained. Today the user reads "my_report". Afterwards the message still says "my_report", and "(my_report.pdf)" follows it. If the extension is retained, the shown name is already "my_report.pdf", the two strings are equal, and the message stays exactly as it is now. That comparison keeps the prompt from repeating itself.

I considered putting the file name into the pair's first value, so that the formatter would include it. That would make the message claim that an object called something like "Scan (invoice.pdf)" already exists, which is untrue. Changing the pair's shape would also alter what GetSuggestedName returns to anything that relies on it. A separate UploadedFileName property beside the existing ones leaves the return value alone and fits how this page already carries its state.

A new resource string with a label such as "Uploaded file" would read a little better, but it belongs to the string table and needs a translation for every language in use. Parentheses on their own line need no translation and are clear enough under a sentence about a name. I also prefer visible text to a tooltip on the label, since a user who is unsure which file is meant has no reason to go looking for one.

The path is not always at hand when the name has been chosen. The first lookup happens only when RetainFileExtensions is something other than "No", and the second only in the branch that uses the file's name. With "No" and an autoname default, filePath is still null at the end. I therefore look it up once more after both branches, only if it is null and a token is present. The comment on the first lookup describes when the path is fetched, so it has to mention this as well.

That extra lookup is the one place where the page does work it does not do today. If the token is missing, it is skipped and the property becomes an empty string, so the prompt appears without the additional line. A token that no longer matches an upload is a different matter: what the upload manager does with it still has to be checked, because in this one combination of settings the dialog currently never asks.

Stored names carry an upload prefix made of two underscore-separated parts, and getDisplayName is what removes it. I want to reuse it, with the extension kept, instead of writing the same cutting a second time. It presumes the prefix is there, though, and the autoname case has so far not depended on that. The new helper therefore counts the parts first and returns an empty string when there are fewer than three, as it does for an empty path. The extra line is only a help, so it should never be the reason the prompt fails.

When a name is passed in the query string, nothing changes. GetSuggestedName sets UploadedFileName only in the branch that builds a name, so it remains null for a passed name and the message helper treats null and empty alike. I leave that case out on purpose: the caller has already chosen what to call the document, and probably knows which one it is asking about.

The message text moves out of OnLoad into a small helper, because it now has a condition in it. Both names go through HtmlEncode there, just as the single name does today, so a file called "a & b.pdf" displays correctly. The comment about encoding moves along with the code it explains, and OnLoad keeps a short note on what each half of the pair is for. The header comment also gains a sentence, since it describes what the prompt contains.

Tests should pin down the message for four cases: an autoname default with extensions set to "No", a file name without its extension, a file name with its extension, and a passed name. The first two must end with the uploaded name in parentheses and the last two must not. It is also worth checking an autoname default with no token and one with a stored name lacking the prefix, both of which should give the plain message. In every case the text box must hold the folder's suggestion for the shown name, not for the uploaded one.

@@ -5,7 +5,9 @@
  * name to show: the passed name, the user's autoname default, or the uploaded file's name as cut
  * down by getDisplayName. The parent folder then turns that name into a suggestion. The file's
  * extension is kept only when the user settings allow it and the upload is classed as
- * "Electronic".
+ * "Electronic". When the name is not passed in, the message also gives the uploaded file's own
+ * name if it differs from the name shown, so that uploads which end up under the same name can
+ * be told apart.
  */
 using System;
 using Brettle.Web.NeatUpload;
@@ -25,6 +27,7 @@
 		private string m_RepositoryName;
 		private string m_importToken;
 		public string m_name;
+		private string m_uploadedFileName;
 
 		public string ParentFolderID
 		{
@@ -71,6 +74,20 @@
 			set
 			{
 				m_name = value;
+			}
+		}
+
+		// The uploaded file's own name with its extension. It is set by GetSuggestedName, and only
+		// when no name was passed in; it is empty when the upload's name cannot be worked out.
+		protected string UploadedFileName
+		{
+			get
+			{
+				return m_uploadedFileName;
+			}
+			set
+			{
+				m_uploadedFileName = value;
 			}
 		}
 
@@ -101,11 +118,10 @@
 				Name = String.Empty;
 			}			
 
-			// First is the name shown in the message; it is HTML-encoded because it comes from the
-			// query string or a file name. Second pre-fills the text box.
+			// First is the name shown in the message. Second pre-fills the text box.
+			// GetSuggestedName also sets UploadedFileName, which getPromptHtml reads.
 			Pair<string,string> displayAndSuggestedNames = this.GetSuggestedName();
-			displayMsg.Text = String.Format(StringTable.GetString("OBJECT_X_ALREADY_EXIST_IN_FOLDER_FORMATTER"),
-				System.Web.HttpUtility.HtmlEncode(displayAndSuggestedNames.First));
+			displayMsg.Text = getPromptHtml(displayAndSuggestedNames.First);
 			tbNewName.Text = displayAndSuggestedNames.Second;
 		}
 
@@ -129,8 +145,9 @@
 				// the document type.
 				if (!String.Equals(userSettings["[OPTIONS]RetainFileExtensions"],"No"))
 				{
-					// filePath is fetched here only when the type check needs it; the
-					// autoname-less branch below fetches it if it is still null.
+					// filePath is fetched here only when the type check needs it; if it is
+					// still null, the autoname-less branch below fetches it, or else the
+					// lookup of the uploaded file's name after both branches.
 					filePath = UploadManager.Instance.getFilePath(ImportToken);
 					string importConversionList = userSettings["[OPTIONS]ImportConversionList"];
 					string docType = FileImportType.getDocumentType(filePath, importConversionList);
@@ -171,6 +188,14 @@
 					}
 					displayName = getDisplayName(filePath, retainExtension);
 				}
+
+				// With an autoname default the path may not have been needed so far. A missing
+				// token only means that the message does not mention the uploaded file.
+				if (filePath == null && !String.IsNullOrEmpty(ImportToken))
+				{
+					filePath = UploadManager.Instance.getFilePath(ImportToken);
+				}
+				UploadedFileName = getUploadedFileName(filePath);
 			}
 			else
 			{
@@ -179,6 +204,40 @@
 
 			suggestedName = parentFolder.GetNameSuggestion(displayName);
 			return new Pair<string,string>(displayName, suggestedName);
+		}
+
+		protected string getPromptHtml(string displayName)
+		{
+			// The names are HTML-encoded because they come from the query string, the user
+			// settings or a file name.
+			string prompt = String.Format(StringTable.GetString("OBJECT_X_ALREADY_EXIST_IN_FOLDER_FORMATTER"),
+				System.Web.HttpUtility.HtmlEncode(displayName));
+
+			// Name the uploaded file only when that tells the user something new.
+			if (!String.IsNullOrEmpty(UploadedFileName) && !String.Equals(UploadedFileName, displayName))
+			{
+				prompt += "<br />(" + System.Web.HttpUtility.HtmlEncode(UploadedFileName) + ")";
+			}
+
+			return prompt;
+		}
+
+		protected string getUploadedFileName(string filePath)
+		{
+			if (String.IsNullOrEmpty(filePath))
+			{
+				return String.Empty;
+			}
+
+			// getDisplayName expects the two-part upload system prefix. Without it there is no
+			// name to show, and the prompt should still appear.
+			string fileName = System.IO.Path.GetFileName(filePath);
+			if (fileName.Split("_".ToCharArray()).Length < 3)
+			{
+				return String.Empty;
+			}
+
+			return getDisplayName(filePath, true);
 		}
 
 		protected string getDisplayName(string filePath, bool retainExtension)
